Holding Shift while dragging out a rectangle or ellipse straightens the shape onto a diagonal, but letting go of the mouse button throws that away. The finished shape then records the raw cursor position as its second corner, so its frame can sit beside what was drawn on screen. What the user sees at the end of a drag should be what is kept, even if Shift is let go just before the button. Straightening should also work in every direction, without the corner ever jumping to the canvas origin. Drags without Shift must behave as they do now.

The present code decides the end point of a drag in two places, and the two do not agree. The move handler looks at the modifiers and, when Shift is the only one held, puts the second point on a diagonal at the cursor's distance from the first point. The release handler then assigns MousePoint2 straight from e.GetPosition(this), with no look at Shift. Whatever the last move worked out is overwritten just before the shape is finished.

An example shows the damage. I press at (200,200), hold Shift and drag to (120,140). The distance is 100, so each axis gets 100 divided by the square root of two, about 70.71, and the move sets the second point to roughly (129.29,129.29), provided the two WpfHelper calls agree on direction. The shape on screen is a square reaching up and left to that corner. On release the present line makes the second point (120,140).

The comment above that line says the finished frame starts half the largest thickness out from the top-left corner. With a largest thickness of 4, the corner taken from the raw cursor puts the frame at (118,138), while the drawn square calls for about (127.29,127.29). The frame is therefore more than nine units too far left and more than ten too low. Dragging down and right hides this, because the top-left corner is then the first point, but MousePoint2 is still wrong for anything that reads it later.

The obvious repair is to run the same Shift calculation again on release. I decide against it, because the modifiers can change between the last move and the release. Someone who lets go of Shift a moment before the button, without moving the mouse, would still see a square and get a frame for the raw cursor. The better rule is that the release keeps the point the last move set, since that is the one the shape on screen is drawn with.

Once the release stops assigning the point, the press has to give it a starting value. Today a press records only MousePoint1, which is harmless while the release always writes the other one. Under the new rule a click with no move in between would otherwise finish with whatever MousePoint2 held before, possibly from an earlier draw. Setting MousePoint2 to MousePoint1 on the press means such a click ends where it starts, which is also where the cursor is in that case.

There is one more route into the release block. Its condition asks for DrawModeOn and a shape, but not for IsDrawing, so a release can arrive there with no press that started a drag. I do not want to alter what happens then, and no move has supplied a point for it. So I remember whether a drag is in progress before the flag is cleared, and only in the other case does the release still take the cursor position.

The order in which the release lets go of things matters as well. At present ReleaseMouseCapture runs while IsDrawing and DrawModeOn are both still true. Giving up the capture can probably make WPF raise another mouse move, and with the flags up that move would go through the drawing branch and recompute the end point with the modifiers of that instant. That is exactly the late change I want to rule out, so IsDrawing is cleared before the capture is released. DrawModeOn keeps its place after it.

Keeping the move's point also makes a second weakness in the move handler more serious. The temporary point starts as (0,0), and the four branches cover angles above 0 up to 360. An angle of exactly zero matches none of them, so the end point stays at the canvas origin. Today the release papers over that in the stored point; once the last move's answer is final, a stray origin would be kept. The two things have to be mended together.

Take a press at (100,100) with Shift held and the cursor at (150,100). If WpfHelper.GetAngle answers zero for a level line to the right, which is likely but should be checked, the present lines set the second point to (0,0) and the shape stretches 100 units back to the corner of the canvas. Under the new lines zero belongs to the first quadrant, so the end point lies on the 45 degree diagonal at distance 50, about 35.36 units from the start on each axis. That is also where an angle just above zero already leads.

A cursor resting exactly on the first point is its own case. There is no direction to straighten, and what an angle between two equal points comes to depends on the helper. I return the cursor position as soon as the distance is zero, before asking for an angle at all. The outcome is the first point itself.

I move the calculation out of the handler into a small method that takes a cursor position and returns the end point, with the choice of diagonal in a second one. The handler then has a single assignment, and no placeholder point that a missed branch could leak. I keep calling WpfHelper for the angle and the point instead of working from the signs of the two differences. The sign version is tempting, but on the axes it could pick a different diagonal from today, and I cannot settle that from the angle ranges alone.

For every angle above 0 and up to 360 the result stays the same, including the edges: 90 still goes to 45, 180 to 135, 270 to 225 and 360 to 315. The diagonal is returned as a whole number, because the present calls pass whole-number literals, and an int converts to whatever numeric type the parameter is likely to have. Shift together with another modifier still means no straightening, as the comparison is against Shift alone.

For other code, the visible difference is the value of MousePoint2 and the frame that follows from it at the end of a Shift drag. I know that CanvasShape.EndShapeDraw raises the shape-added event through the canvas, so handlers of that event probably see the corrected geometry without any change of their own. DesignerCanvas overrides the same mouse methods and calls the base versions, whose signatures do not move. Whether it reads IsDrawing while capture is being lost is worth a quick check.

A test should drive a derived canvas through press, move and release, and compare MousePoint2 after the release with its value after the last move. The up-left drag from (200,200) to (120,140) is the most telling case, once with Shift held throughout and once with Shift let go before the button. Beside it belong a level drag to the right with Shift, a click without a move following an earlier draw, and a plain drag whose end point is still the cursor position of the last move.

@@ -2,7 +2,8 @@
  * Lets the user draw shapes on a WPF canvas with the mouse, driven by the current CanvasShape and
  * three flags. For rectangle-like tools, a press captures the mouse, records the first point,
  * styles the WPF shape and adds it hidden above every other child. Each move then sets the second
- * point and, for rectangles and ellipses, the shape's bounds, and the release finishes the draw.
+ * point and, for rectangles and ellipses, the shape's bounds, and the release finishes the draw
+ * with the second point the last move left, so what was on screen is what is kept.
  * Polyline and line tools instead add a point on each press and show preview segments while the
  * mouse moves. A polyline ends on a double click; a line ends on release. SymbolMode captures
  * presses and swallows moves without drawing.
@@ -75,10 +76,14 @@
 
 			if (this.DrawModeOn && this.CanvasShape != null && !IsCanvasPolylineDrawOperation)
 			{
+				bool wasDragging = this.IsDrawing;
+
+				// IsDrawing goes first, so a move raised by giving up the capture can no longer
+				// change the shape.
+				this.IsDrawing = false;
 				this.ReleaseMouseCapture();
 
 				this.DrawModeOn = false;
-				this.IsDrawing = false;
 				e.Handled = true;
 
 				if (this.IsCanvasLineDrawOperation)
@@ -91,7 +96,13 @@
 					// DrawingThickness 2, the shape grows by 2 each way. Its frame starts at
 					// (8,18), half the largest thickness out from the top-left corner, with
 					// CanvasShape's own Width and Height.
-					this.CanvasShape.MousePoint2 = e.GetPosition(this);
+					if (!wasDragging)
+					{
+						// After a drag the second point is already the one the shape was drawn
+						// with, straightened by Shift or not. Only a release without a drag takes
+						// the cursor position.
+						this.CanvasShape.MousePoint2 = e.GetPosition(this);
+					}
 					if (this.CanvasShape.HasShape)
 					{
 						var shape = this.CanvasShape.Shape;
@@ -115,6 +126,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the point where a drag to the given cursor position ends. That is the cursor
+		/// itself, unless Shift is the sole modifier. Then the end point is placed on a diagonal
+		/// through the first point, at the cursor's distance from it.
+		/// </summary>
+		private Point GetDragEndPoint(Point cursor)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Shift)
+			{
+				return cursor;
+			}
+
+			var start = this.CanvasShape.MousePoint1;
+			var distance = Math.Sqrt(Math.Pow(cursor.X - start.X, 2) + Math.Pow(cursor.Y - start.Y, 2));
+			if (distance == 0)
+			{
+				// On the first point there is no direction to straighten.
+				return cursor;
+			}
+
+			var diagonal = GetDiagonalAngle(WpfHelper.GetAngle(start, cursor));
+			return WpfHelper.GetPointOnLine(start, distance, diagonal);
+		}
+
+		/// <summary>
+		/// Picks the diagonal of the quadrant an angle lies in: 45, 135, 225 or 315 degrees. An
+		/// angle on a border belongs to the quadrant below it, and 0 belongs to the first one.
+		/// </summary>
+		private static int GetDiagonalAngle(double angle)
+		{
+			if (angle <= 90)
+			{
+				return 45;
+			}
+			if (angle <= 180)
+			{
+				return 135;
+			}
+			if (angle <= 270)
+			{
+				return 225;
+			}
+			return 315;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -133,43 +190,8 @@
 				// a click without a drag shows nothing.
 				this.CanvasShape.Shape.Visibility = Visibility.Visible;
 
-				Point tmpPoint = new Point(0, 0);
-				// This branch runs only when Shift is the sole modifier. The quadrant of the
-				// cursor's angle picks a diagonal of 45, 135, 225 or 315 degrees, and the end
-				// point is placed on it at the cursor's distance from the first point.
-				if (Keyboard.Modifiers == ModifierKeys.Shift)
-				{
-					var X1 = this.CanvasShape.MousePoint1.X;
-					var Y1 = this.CanvasShape.MousePoint1.Y;
-
-					var X2 = e.GetPosition(this).X;
-					var Y2 = e.GetPosition(this).Y;
-
-					var hypotenuse = Math.Sqrt(Math.Pow(X2 - X1, 2) + Math.Pow(Y2 - Y1, 2));
-					var currAngle = WpfHelper.GetAngle(this.CanvasShape.MousePoint1, e.GetPosition(this));
-					if (currAngle > 0 && currAngle <= 90)
-					{
-						tmpPoint = WpfHelper.GetPointOnLine(this.CanvasShape.MousePoint1, hypotenuse, 45);
-					}
-					else if (currAngle > 90 && currAngle <= 180)
-					{
-						tmpPoint = WpfHelper.GetPointOnLine(this.CanvasShape.MousePoint1, hypotenuse, 135);
-					}
-					else if (currAngle > 180 && currAngle <= 270)
-					{
-						tmpPoint = WpfHelper.GetPointOnLine(this.CanvasShape.MousePoint1, hypotenuse, 225);
-					}
-					else if (currAngle > 270 && currAngle <= 360)
-					{
-						tmpPoint = WpfHelper.GetPointOnLine(this.CanvasShape.MousePoint1, hypotenuse, 315);
-					}
-				}
-				else
-				{
-					tmpPoint = e.GetPosition(this);
-				}
-
-				this.CanvasShape.MousePoint2 = tmpPoint;
+				// The release keeps this point, so it has to be the one the shape is drawn with.
+				this.CanvasShape.MousePoint2 = this.GetDragEndPoint(e.GetPosition(this));
 
 				// Left and top take the smaller coordinate minus half the pen, and the size is the
 				// span plus the full pen. Example: points (100,50) and (40,90) with pen 4 give
@@ -235,6 +257,9 @@
 					}
 
 					this.CanvasShape.MousePoint1 = e.GetPosition(this);
+					// Until the first move the drag ends where it starts, so a release without a
+					// move does not pick up the second point of an earlier draw.
+					this.CanvasShape.MousePoint2 = this.CanvasShape.MousePoint1;
 
 					// Make sure the guide item being drawn has the correct colors
 					this.CanvasShape.RefreshShapeStyle();
